Several puzzle tests only check that a component reacts when its condition holds. They never check that it stays quiet when the condition fails, or that it can be reversed or repeated. Examples: a push box that is only tagged, or only has a Rigidbody; a robot exactly as heavy as the push weight; a timer started a second time; a shadow spot switched back off; a click after the hover has ended; a platform resumed after a stop; trigger events without the "all must leave" rule. The suite should pin down these other sides so that regressions in them are caught.

The puzzle tests build most components inside `Scene`, advance frames and compare the ordered `_told` list or a value such as `path.Speed` or `box.mass`. Most of them check one direction of each rule. This makes the suite weaker than it looks. A component that always reacts, or one that can only be used once, would still pass many of these checks.

The safety test is a clear example. Its comment says a crate counts only with both the `PushBox` tag and a `Rigidbody`. The test then creates a crate with both and asserts `path.Speed` is 0. Nothing checks that a crate with only one of the two leaves the speed at 3. Nothing checks that the speed comes back once the crate leaves, even though that is checked for the robot a few lines earlier. I plan to move the crate away and expect 3 again. Then I bring in a crate with a Rigidbody but no tag, and later a tagged crate with no Rigidbody, and expect 3 both times. I move the untagged crate out before the second one arrives, so the second check is not mixed up with the first.

For the push box, the loop runs `new[] { 1f, 3f }` and the assertion already says `weight > 2f ? 1f : 1000f`. The boundary itself is never tested. With a robot weight of 2, the expression gives 1000, so adding 2 to the list pins "only a heavier robot counts", which the test name promises. The two-line comment above the loop has to say so. Under the present list the case never runs; under the new one it expects a mass of 1000 while the robot is inside and 1000 after it leaves.

The timer test ends by calling `StartTimer` and checking that `clockTicking` is 1 again. Only the `start` listener sets ticking to true, so at that point `_told` must already read start, end, start. I assert that directly. Then I let the second run finish. After 29 frames the text should be enabled and white again. After another 150 frames, well past the two seconds, the text should be hidden. The list should read start, end, start, end, and `clockTicking` should be back at 0. I do not assert the exact "1.50" text on the second run. The first run reaches that text with the help of the frame `Scene` spends, and a run started outside `Scene` may land one frame differently. Checking enabled and white is enough to show the text came back.

The trigger test uses `requiresAllObjectsToLeave` true, and its comment explains that the second box in fires nothing and only the last box out fires exit. The false setting is never used. No test shows an untagged body being ignored by `TriggerEvents` either, because the player is handled by `ColliderEnter` there. I am adding a sibling test in the same shape. It builds the same zone with `requiresAllObjectsToLeave` false and the same "Box" tag list. The three bodies are tagged Box, Untagged and Box, and they go in and out one frame apart as before. The expected list is enter, enter, exit, exit: one of each per box and nothing for the untagged body. I leave out `ColliderEnter` here so the list only reflects `TriggerEvents`.

I considered adding a fourth, untagged body to the existing trigger test instead. That would change the order of a list it asserts, and it would mix two settings of one flag into a single scenario. A separate test keeps each rule readable on its own.

The shadow spot test switches the child and collider on after a delay, and the name says "AlsoLater". Switching off after a delay is not covered. I call `SetChildAfterTime(false, 0.5f)` and reuse the same 20 plus 20 frame rhythm. After 20 frames both are still on, and after 40 both are off. The asserts are the inverted forms of the two already in the test, so they read consistently.

In the mouse test the final step moves the cursor to the corner, and the list ends with "unhover". A click at that point should reach nobody. I add a click and one more frame, then assert the list still has its five entries. Checking the count keeps the assertion short and still catches a stray "clicked".

For the path follower, the first test stops the platform at (1, 0, 0) after 14 frames at speed 4. Then it calls `ResetObject`, so it never shows what `MoveForwards` does from a stopped position. Whether a stopped platform carries on or jumps back to the first point matters for any puzzle that pauses a platform mid-way. I am adding a test on a straight four-unit path from (0, 0) to (4, 0) at speed 4, with `pauseTimeAtEndPointsInSeconds` set to 0 so the end event does not wait for a pause. The steps are: move forwards for 14 frames, stop, wait 15 frames, and expect (1, 0, 0). That is the same timing as the existing test. Next I move forwards again for 14 frames and expect (2, 0, 0) rather than a position near the origin. After 62 more frames I expect (4, 0, 0), and the list should read start, stop, start, end, following the existing rule that `StopObject` adds a stop and `MoveForwards` a start.

There are a few edge cases in these additions. The loose crates in the safety test have gravity, like the original crate, and sit on the robot's floor. A two-frame drop does not move them out of the two-unit safety box centred at y = 1. In the new path test the platform has no `objectToMove`, so it relies on the same default as the looping test, moving its own transform. The new trigger test sets `useGravity` false, as the original does, so the bodies stay on the x axis.

The fixed crate in the safety test has a collider but no Rigidbody. Whether a trigger even notices it is a detail of the physics stand-in. The assertion only needs the speed to stay at 3, which holds whether the contact is ignored by physics or rejected by the component.

No production code or shared helper changes. Every call I add is already used in this file in the same way: `Level.Box`, `Part`, `Level.Told`, `Frames`, `StandIn.Click`, `Parameter`, and the component methods `MoveForwards`, `StopObject`, `SetChildAfterTime` and `StartTimer`. No existing check is loosened. Each new assertion either follows an existing one or sits in a fresh test. The only existing comment that would become false is the push-box sentence saying the mass behaves one way "in both cases", and I reword it to cover all three weights.

@@ -91,6 +91,30 @@
     }
 
     [Fact]
+    public void StoppedPathResumesFromWhereItStopped()
+    {
+        PathFollow path = null;
+        // A straight path of 4 units with no pause at its ends, so the end event fires on arrival.
+        Scene(() => path = Part<PathFollow>(new GameObject("Platform"), ("speed", 4f), ("pauseTimeAtEndPointsInSeconds", 0f),
+            ("points", new[] { Point(0f, 0f), Point(4f, 0f) }), ("onStartMoving", Level.Told("start")), ("onReachedEnd", Level.Told("end")),
+            ("onStopped", Level.Told("stop"))));
+        // As in the first path test, 14 frames at speed 4 cover one unit.
+        path.MoveForwards();
+        Frames(14);
+        path.StopObject();
+        Frames(15);
+        Assert.Equal(new Vector3(1f, 0f, 0f), path.transform.position);
+        // MoveForwards after a stop carries on from x = 1 rather than snapping back to the first
+        // point, so another 14 frames reach x = 2.
+        path.MoveForwards();
+        Frames(14);
+        Assert.Equal(new Vector3(2f, 0f, 0f), path.transform.position);
+        Frames(62);
+        Assert.Equal(new Vector3(4f, 0f, 0f), path.transform.position);
+        Assert.Equal(new[] { "start", "stop", "start", "end" }, _told);
+    }
+
+    [Fact]
     public void LoopingPathKeepsGoingRoundAndNeverEnds()
     {
         PathFollow path = null;
@@ -132,6 +156,22 @@
         crate.AddComponent<Rigidbody>();
         Frames(2);
         Assert.Equal(0f, path.Speed);
+        // Once the crate is taken out again, the platform gets its speed back.
+        crate.transform.position = new Vector3(5f, 1f, 0f);
+        Frames(2);
+        Assert.Equal(3f, path.Speed);
+        // A crate with a Rigidbody but without the tag does not stop the platform.
+        GameObject untagged = Level.Box("Loose Crate", new Vector3(0f, 1f, 0f), Vector3.one);
+        untagged.AddComponent<Rigidbody>();
+        Frames(2);
+        Assert.Equal(3f, path.Speed);
+        untagged.transform.position = new Vector3(5f, 1f, 3f);
+        Frames(2);
+        // Neither does a tagged crate without a Rigidbody.
+        GameObject fixedCrate = Level.Box("Fixed Crate", new Vector3(0f, 1f, 0f), Vector3.one);
+        fixedCrate.tag = "PushBox";
+        Frames(2);
+        Assert.Equal(3f, path.Speed);
     }
 
     [Fact]
@@ -189,6 +229,15 @@
         Assert.Equal(0f, Parameter("clockTicking"));
         timer.StartTimer();
         Assert.Equal(1f, Parameter("clockTicking"));
+        Assert.Equal(new[] { "start", "end", "start" }, _told);
+        // The restarted timer shows its text again in white and runs out just like the first
+        // time, hiding the text and switching the ticking off.
+        Frames(29);
+        Assert.True(text.enabled && text.color == Color.white);
+        Frames(150);
+        Assert.False(text.enabled);
+        Assert.Equal(new[] { "start", "end", "start", "end" }, _told);
+        Assert.Equal(0f, Parameter("clockTicking"));
     }
 
     [Fact]
@@ -227,6 +276,38 @@
     }
 
     [Fact]
+    public void TriggersFireForEveryTaggedBodyWhenNotAllMustLeave()
+    {
+        var bodies = new List<GameObject>();
+        Scene(() =>
+        {
+            GameObject zone = Level.Box("Zone", Vector3.zero, new Vector3(4f, 4f, 4f), true);
+            // Without requiresAllObjectsToLeave, every Box-tagged body fires its own enter and
+            // exit; an untagged body fires neither.
+            Part<TriggerEvents>(zone, ("requiresAllObjectsToLeave", false), ("tagRequiredToFireEvents", new List<string> { "Box" }),
+                ("onTriggerEnter", Level.Told("enter")), ("onTriggerExit", Level.Told("exit")));
+            foreach (string tag in new[] { "Box", "Untagged", "Box" })
+            {
+                GameObject body = Level.Box(tag, new Vector3(10f, 0f, 0f), Vector3.one);
+                body.tag = tag;
+                body.AddComponent<Rigidbody>().useGravity = false;
+                bodies.Add(body);
+            }
+        });
+        // The bodies go in one frame apart and come out in the same order, so the untagged body
+        // sits between the two boxes each way.
+        foreach (float x in new[] { 0f, 10f })
+        {
+            foreach (GameObject body in bodies)
+            {
+                body.transform.position = new Vector3(x, 0f, 0f);
+                Frames(1);
+            }
+        }
+        Assert.Equal(new[] { "enter", "enter", "exit", "exit" }, _told);
+    }
+
+    [Fact]
     public void PushBoxIsLightOnlyForAHeavierRobotInside()
     {
         NewCharacterController robot = null;
@@ -241,9 +322,10 @@
             crate.AddComponent<BoxCollider>();
             crate.AddComponent<PushBox>().weight = 2f;
         });
-        // With a push weight of 2, a robot of weight 1 leaves the mass at 1000, while weight 3
-        // drops it to 1. Leaving restores 1000 in both cases.
-        foreach (float weight in new[] { 1f, 3f })
+        // With a push weight of 2, a robot of weight 1 leaves the mass at 1000, and so does a
+        // robot of exactly weight 2, since only a heavier robot counts; weight 3 drops it to 1.
+        // Leaving restores 1000 in every case.
+        foreach (float weight in new[] { 1f, 2f, 3f })
         {
             robot.WeightProp = weight;
             robot.transform.position = new Vector3(-1.5f, 1f, 0f);
@@ -272,6 +354,12 @@
         Assert.False(child.activeSelf);
         Frames(20);
         Assert.True(child.activeSelf && spot.GetComponent<Collider>().enabled);
+        // Switching off waits the same way, and takes the collider with it.
+        shadow.SetChildAfterTime(false, 0.5f);
+        Frames(20);
+        Assert.True(child.activeSelf && spot.GetComponent<Collider>().enabled);
+        Frames(20);
+        Assert.False(child.activeSelf || spot.GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -297,6 +385,10 @@
         StandIn.Mouse = Vector3.zero;
         Frames(1);
         Assert.Equal(new[] { "ui over", "hover", "over", "clicked", "unhover" }, _told);
+        // A click with the cursor off the target reaches nobody.
+        StandIn.Click();
+        Frames(1);
+        Assert.Equal(5, _told.Count);
     }
 
     [Fact]
